The program can only read its UI language from the per-user registry key at start-up. There is no way for the program itself to switch to another language: the value can only be seeded with the default, and any other choice has to be written into the registry by hand. We want one call that takes a language name chosen at run time, checks that it is a real culture, stores it so the next start uses it, applies it to the current thread and to new threads, and returns the same two-letter upper-case short name that start-up returns. A bad or unsaveable name should change nothing.

Today `SetCurrentLanguage` is the only public entry point. It reads `UICulture` through `GetRegistryValue`, falls back to `Resources.DefaultLanguageName` when that gives null, and assigns four fresh `CultureInfo` objects: the current thread's culture and UI culture, and the two process-wide defaults. It then returns the first two characters of the upper-cased stored name, or of `Resources.DefaultLanguageDescriptor` when it fell back. The only write to the registry is inside `GetRegistryValue`, which seeds a missing `UICulture` value with the default through the private `SetRegistryValue`. Nothing outside the class can store a different language. A settings screen or menu that lets the user pick one would have to open the key itself and then call `SetCurrentLanguage` again.

A public operation that changes the language belongs in this class, because the class already owns the key path, the value name and the rules for deriving the short name. If callers rebuilt any of that themselves, the two sides would drift apart. The natural shape mirrors `SetCurrentLanguage`: take a name, return the short name.

What sets it apart is validation. `SetCurrentLanguage` carries a comment saying that `CultureInfo` throws for a name it does not recognise and that nothing catches this. That is acceptable at start-up, where the value normally came from this class. A name passed in at run time is a different case. If such a name were stored first and only failed when applied, it would sit in the registry, and every later start would throw in `SetCurrentLanguage`. So the new method builds the `CultureInfo` first and catches `CultureNotFoundException`. It writes to the registry only after the name has proved valid, and it touches the thread cultures only after the write has succeeded. I leave `SetCurrentLanguage`'s throwing behaviour as it is, because the task asks for nothing there and start-up callers get what they get today.

For failures I follow the file's existing convention rather than throwing. `GetRegistryValue` reports every problem as null and `SetRegistryValue` reports every problem as false. The new method returns null for an empty or whitespace-only name, for a name that `CultureInfo` rejects, and for a name whose write fails. In all three cases neither the registry nor the cultures change. A caller can tell success apart cleanly, because a successful change always yields a non-null string. The whitespace check matters for a specific reason: an empty string is the invariant culture's name, and `CultureInfo` accepts it. Without the check, an empty value would be stored, and later starts would run in the invariant culture with an empty short name.

I store `culture.Name` rather than the raw input. The constructor normalises casing, so "fr-fr" becomes "fr-FR". That keeps the registry value in the same form the default presumably has, and `SetCurrentLanguage` will find a clean name at the next start. The input is trimmed before it reaches the constructor, so stray spaces from a text field do not end up in the registry either.

The culture assignment and the short-name rule are now needed in two places, so I move them into two small private helpers and have `SetCurrentLanguage` call them. The culture helper keeps creating four separate `CultureInfo` instances from the name, exactly as the current lines do. Sharing one mutable instance between the current thread and the process defaults would be a subtle behaviour change. The short-name helper only takes the substring when the length is at least two and otherwise returns `string.Empty`. It does not upper-case, and this is deliberate. In `SetCurrentLanguage`, the fallback branch takes its short name from `Resources.DefaultLanguageDescriptor` without upper-casing it, and I do not want to alter that. The new method upper-cases `culture.Name` itself before calling the helper.

Here is a worked example for start-up, which must not change. With "de-DE" stored, `currentLanguageName` is "DE-DE". The helper returns "DE", and the cultures become de-DE, both before and after the refactor. With the key missing, `GetRegistryValue` returns null, the cultures use `Resources.DefaultLanguageName`, and the short name comes from the first two characters of `Resources.DefaultLanguageDescriptor`, as before. The existing assertions that expect "DE" and "EN" therefore keep holding, and the main window still gets its short acronym the same way.

Here is a worked example for the new path. Passing "fr-fr" builds a culture named "fr-FR", stores "fr-FR" under `UICulture`, sets all four cultures to fr-FR, and returns "FR". A later `SetCurrentLanguage` reads "fr-FR" and also returns "FR". A neutral name such as "de" is accepted too: it is stored as "de", gives "DE", and is a legal thread culture. Passing "   " returns null immediately. Today the program has no comparable call, so a caller wanting French at run time has no option inside this class at all.

One consequence of the order is worth noting. If `SetRegistryValue` returns false, for example because the key cannot be created, the method returns null and the process keeps its old culture. I prefer that to applying the language for the current session only, because a language that silently reverts at the next start would be more confusing than a change that visibly did not happen. The comment on `SetRegistryValue` gains a sentence about this, since its false result now drives a caller-visible decision.

Assigning the thread cultures does not translate windows that are already loaded. Resources are probably resolved when the XAML is loaded, so the caller likely has to reload or restart the main window to see the new language. That belongs to the caller, and this class only provides the stored and applied setting. The file header comment gets one sentence describing the new capability. The existing comment about `CultureInfo` throwing stays true for `SetCurrentLanguage` and remains in place above the helper call.

A test should pin down several things. First, that a lower-case name comes back as the upper-case two-letter short name and that the stored value is the canonical form, for example by calling `SetCurrentLanguage` afterwards and checking both its result and `CultureInfo.CurrentUICulture.Name`. Second, that an empty string and a whitespace string return null and leave the current UI culture unchanged. Third, that a name `CultureInfo` rejects returns null and leaves the registry value as it was, so the following start-up still returns the earlier short name. The existing "DE" and "EN" assertions should continue to pass untouched.

No new imports are needed: `CultureNotFoundException` lives in `System.Globalization` and `RegistryValueKind` in `Microsoft.Win32`, and both namespaces are already imported.

@@ -2,6 +2,7 @@
  * Reads the UI language name from a per-user registry key and applies it as the culture of the
  * current thread and as the default for new threads. It returns the first two letters of that name
  * in upper case. A missing value is written back as the default language, so later reads find it.
+ * A language chosen at run time can be checked, stored under the same key and applied the same way.
  */
 using Microsoft.Win32;
 using ResourceLibrary.Brand.Properties;
@@ -40,19 +41,46 @@
 
             // Names shorter than two characters leave the short name empty; for example, a stored
             // "de-DE" gives "DE".
-            if (currentLanguageName.Length >= 2)
+            shortLanguageName = GetShortLanguageName(currentLanguageName);
+
+            // CultureInfo throws for a name it does not recognise, and nothing here catches that.
+            ApplyCulture(registryLanguageName);
+
+            return shortLanguageName;
+        }
+
+        /// <summary>
+        /// Checks the given language name, stores it under UICulture and applies it the same way
+        /// SetCurrentLanguage does, returning the upper-case two-letter short name. An empty or
+        /// unrecognised name, or one that cannot be stored, returns null and leaves both the
+        /// registry and the current cultures untouched.
+        /// </summary>
+        public static string ChangeLanguage(string languageName)
+        {
+            if (string.IsNullOrWhiteSpace(languageName))
             {
-                shortLanguageName = currentLanguageName.Substring(0, 2);
+                return null;
             }
 
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(languageName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
 
-            // CultureInfo throws for a name it does not recognise, and nothing here catches that.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(registryLanguageName);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(registryLanguageName);
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(registryLanguageName);
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(registryLanguageName);
+            // Store the canonical name, so "fr-fr" is kept as "fr-FR" for the next start.
+            if (!SetRegistryValue("UICulture", culture.Name, RegistryValueKind.String))
+            {
+                return null;
+            }
 
-            return shortLanguageName;
+            ApplyCulture(culture.Name);
+
+            return GetShortLanguageName(culture.Name.ToUpper());
         }
 
         private static string GetRegistryValue(string Keyname)
@@ -96,7 +124,8 @@
 
         /// <summary>
         /// CreateSubKey opens the key for writing and creates it if absent; any exception is
-        /// returned as false.
+        /// returned as false. ChangeLanguage relies on that false result to leave the cultures
+        /// untouched.
         /// </summary>
         private static bool SetRegistryValue(string Keyname, Object value, RegistryValueKind kind)
         {
@@ -120,6 +149,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// First two characters of a language name, or empty when the name is shorter. The name
+        /// is used as given, so callers upper-case it first where needed.
+        /// </summary>
+        private static string GetShortLanguageName(string languageName)
+        {
+            if (languageName.Length >= 2)
+            {
+                return languageName.Substring(0, 2);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the current thread's cultures and the defaults for new threads, each from its own
+        /// CultureInfo instance.
+        /// </summary>
+        private static void ApplyCulture(string languageName)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(languageName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageName);
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(languageName);
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(languageName);
+        }
     }
 
 }
